The host reads numbers in the invariant culture: "wait 0.5" and "axis 0.5 -1" always mean a dot decimal. Its `show` replies, however, write numbers in whatever culture the machine runs under. On a machine with a comma-decimal culture, a position prints as "(1,500, 0,000, -2,000)", which cannot be parsed, and fill, drag, speed and script fields change the same way. Transcripts and the session tests then depend on where they run. Every number the host reads or writes should use one culture-independent form.

Input parsing is already pinned to one culture. Number calls float.Parse with CultureInfo.InvariantCulture, and Call converts its argument with Convert.ChangeType under the invariant culture too. Output is not pinned. Show builds its header with a plain interpolated string, and F formats each vector component with "F3" through ordinary interpolation. Both take the current culture's decimal separator. The Image, Animator, Rigidbody and RectTransform cases append through ordinary interpolation as well, and so does Fields. The float fill amount, the Animator's speed and parameter values, the drag, and any public float field on a game script therefore all follow the machine's culture.

The effect goes beyond looks. Take a Rigidbody at (1.5, 0, -2) with drag 0.5. Under an invariant or English culture, show prints "pos=(1.500, 0.000, -2.000)" and "drag=0.5". Under a culture that uses a comma as its decimal mark, the same object prints "pos=(1,500, 0,000, -2,000)" and "drag=0,5". In the vector the comma is now both the decimal mark and the separator between components, so the reply becomes ambiguous. A session written on one machine no longer matches on another. The test harness feeds commands into Host and probably compares the output it collects, so those tests pass or fail depending on the runner's locale. The host is meant to give reproducible text, and that makes this a bug.

The `touches` command reads its count with int.Parse and no provider. For plain digits this rarely matters. The sign symbol, though, is still taken from the current culture, and that sits oddly beside Number. I give it the invariant culture so that every number the host reads goes through one convention.

One shortcut would be to set CultureInfo.CurrentCulture to the invariant culture in the Host constructor. I reject it. It changes thread-wide state for whoever builds a Host, including a test runner that may rely on its own culture. It also silently changes how the game's own scripts format the text they send through Debug.Log. That text should still come out the way the scripts write it. The fix belongs to the text the host itself produces.

Another option is to rewrite each hole as x.ToString("F3", CultureInfo.InvariantCulture). That spreads the same provider argument across a dozen places and buries the format specifiers the code already uses. I wrap the existing interpolated strings in FormattableString.Invariant instead, imported through a static using so the call reads as Invariant($"..."). Each format string stays exactly as it is, so "F3" still gives three decimals and the field order does not move. Only the provider changes. Every argument that implements IFormattable is then formatted with the invariant culture.

Some care is needed around StringBuilder. Passing a FormattableString to Append would fall back to its ToString, which uses the current culture again. So every Invariant call must produce a string before it reaches Append or the StringBuilder constructor. The Animator case nests one interpolation inside another: each parameter is formatted inside a Select and then concatenated. The inner lambda needs its own Invariant, because the outer one only formats the concatenated string it receives and cannot reach back into the parameter values. Material offsets in Fields need the same per-item treatment.

In Fields, the value comes back from GetValue boxed as object. Invariant formatting handles that correctly, since a boxed float is still IFormattable and receives the invariant provider. Enums implement IFormattable too, and with no format they still print their name. Bools and strings are not formattable, so they print exactly as before. Text, TextMesh and AudioSource append only strings and bools, so those cases can stay as they are.

The anchoredPosition and material offset values are probably Vector2 values from the engine layer. Inside an invariant interpolation they get the invariant provider if their type accepts one. If their ToString ignores any provider and uses the culture itself, the host cannot fix that here. That still has to be checked in the engine's vector type. Either way, this change does not alter their format.

Under the invariant or an English culture the output is byte for byte the same as today, since the invariant culture uses a dot and a leading minus sign. Existing transcripts recorded on such machines stay valid. Error messages from the catch block are untouched; they carry no numbers formatted by the host. The comments on Show and Fields get a short note that numbers are written the way Number reads them.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture for the session, build a Host, and run show on an object with a Rigidbody or an Image. It should assert "pos=(" with dots and "drag=0.5" or "fill=0.500". It should also show a script with a public float field, assert that the field prints with a dot, and check that "touches 2" still works under that culture. Finally, it should restore the previous culture so that other tests are not affected.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 /// <summary>
 /// Turns text commands into engine calls. Each Run handles one line and ends with Engine.Flush, so
@@ -57,7 +58,7 @@
                     Input.SetAxis("Horizontal", Number(w[1]));
                     Input.SetAxis("Vertical", Number(w[2]));
                     break;
-                case "touches": Input.SetTouches(int.Parse(w[1])); break;
+                case "touches": Input.SetTouches(int.Parse(w[1], CultureInfo.InvariantCulture)); break;
                 case "key":
                     // The key is pressed, then one frame runs so scripts see GetKeyDown in its
                     // Update. EndFrame at the end of that Step releases it. Parsing ignores case,
@@ -129,17 +130,23 @@
     static string Show(GameObject g)
     {
         var t = g.transform;
-        var s = new StringBuilder($"{g.name}: active={g.activeInHierarchy} parent={t.parent?.name} children={t.childCount} pos={F(t.position)} scale={F(t.localScale)} forward={F(t.forward)}");
+        // Numbers are written with the invariant culture, the way Number reads them, so a reply is
+        // the same text on every machine: 0.5 stays "0.5", never "0,5". Each Invariant call gives a
+        // string before it reaches the builder, since appending the formattable itself would
+        // format it with the current culture again.
+        var s = new StringBuilder(Invariant($"{g.name}: active={g.activeInHierarchy} parent={t.parent?.name} children={t.childCount} pos={F(t.position)} scale={F(t.localScale)} forward={F(t.forward)}"));
         foreach (var c in g.GetComponents<Component>())
             switch (c)
             {
                 case Text x: s.Append($" text=\"{x.text}\""); break;
                 case TextMesh x: s.Append($" text=\"{x.text}\""); break;
-                case Image x: s.Append($" fill={x.fillAmount:F3} sprite={x.sprite?.name} enabled={x.enabled}"); break;
-                case Animator x: s.Append($" anim[{x.lastTrigger}{string.Concat(x.values.Select(v => $" {v.Key}={v.Value}"))} speed={x.speed}]"); break;
+                case Image x: s.Append(Invariant($" fill={x.fillAmount:F3} sprite={x.sprite?.name} enabled={x.enabled}")); break;
+                // Each parameter is formatted on its own, as the outer Invariant only sees the
+                // concatenated text.
+                case Animator x: s.Append(Invariant($" anim[{x.lastTrigger}{string.Concat(x.values.Select(v => Invariant($" {v.Key}={v.Value}")))} speed={x.speed}]")); break;
                 case AudioSource x: s.Append($" audio[enabled={x.enabled} playing={x.isPlaying}]"); break;
-                case Rigidbody x: s.Append($" body[velocity={F(x.velocity)} gravity={x.useGravity} kinematic={x.isKinematic} drag={x.drag}]"); break;
-                case RectTransform x: s.Append($" anchored={x.anchoredPosition}"); break;
+                case Rigidbody x: s.Append(Invariant($" body[velocity={F(x.velocity)} gravity={x.useGravity} kinematic={x.isKinematic} drag={x.drag}]")); break;
+                case RectTransform x: s.Append(Invariant($" anchored={x.anchoredPosition}")); break;
                 // Scripts declared in no namespace also get their public fields listed on a new
                 // line. Component types with no case here add nothing.
                 case MonoBehaviour x when x.GetType().Namespace == null: s.Append(Fields(x)); break;
@@ -147,14 +154,16 @@
         return s.ToString();
     }
 
-    static string F(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+    // Invariant, so the separator between components is never mistaken for a decimal comma.
+    static string F(Vector3 v) => Invariant($"({v.x:F3}, {v.y:F3}, {v.z:F3})");
 
-    // A game script's plain public values, and the offsets of its materials.
+    // A game script's plain public values, and the offsets of its materials. A boxed float is
+    // still formatted with the invariant culture; enums, bools and strings print as they are.
     static string Fields(MonoBehaviour script) =>
         $"\n  {script.GetType().Name}:" + string.Concat(script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.GetValue(script) switch
         {
-            Material m => string.Concat(m.offsets.Select(o => $" {f.Name}{o.Key}={o.Value}")),
-            var v when v != null && (f.FieldType.IsPrimitive || f.FieldType.IsEnum || v is string) => $" {f.Name}={v}",
+            Material m => string.Concat(m.offsets.Select(o => Invariant($" {f.Name}{o.Key}={o.Value}"))),
+            var v when v != null && (f.FieldType.IsPrimitive || f.FieldType.IsEnum || v is string) => Invariant($" {f.Name}={v}"),
             _ => ""
         }));
 }
